The totals since startup only take in a synchronization run when that run is finished. If a run is interrupted after it has counted some transactions, the next run for the same directory resets those counts and they never reach the totals, so the statistics understate the work done.

Whoever creates the service should be able to choose that interrupted runs count too, with their transactions showing up in both totals once the next run for that directory begins. Finished runs must not be counted twice because of this, and anyone who does not ask for it should see today's figures.

The per-connection counters have two important moments. FinishSyncTransaction adds them to TotalTransactionsSinceLastStartup and TotalTransactionsSucceededSinceLastStartup, and BeginSyncTransaction sets them back to zero. Nothing in BeginSyncTransaction asks whether the counts it is about to clear were ever added. If a run stops between the two calls, for instance because an exception skips the finishing call, its counts sit in the record until the next start and then disappear.

Take a directory whose totals are 10 and 8. A run counts 3 transactions, 2 of them successful, and never finishes. The next run begins, counts 4 with 4 successes, and finishes. With the present lines the totals go to 14 and 12, because the 3 and 2 are zeroed at the second start. With the option on, the second start first takes the totals to 13 and 10, then clears the counters, and the finish brings them to 17 and 14. With the option off, the result stays 14 and 12.

The counters alone cannot tell me whether a run is unfinished. FinishSyncTransaction does not clear them, so after a perfectly normal run they still hold that run's numbers. Folding any non-zero counters at the start would therefore add every finished run a second time: totals of 13 and 10 after a finished run of 3 and 2 would become 16 and 12 at the next start. Clearing the counters on finish would remove that ambiguity, but it would also wipe the figures for the last connection that the record holds after a run, and that is a visible change nobody wants here.

So I need a small piece of state of my own: the set of directory ids whose latest run has begun and not finished. A ConcurrentDictionary keyed by id matches how the records themselves are held and needs no new import. TryAdd does most of the work at the start of a run. If it succeeds, no earlier run is open and nothing is folded. If it fails, the earlier run never finished, so its counts go into the totals, and the existing entry now simply stands for the new run. FinishSyncTransaction removes the entry after folding.

The choice belongs in the constructor, because it is a policy for the whole service rather than something to decide per run. I prefer a second constructor to an optional parameter: the one that takes only the startup time keeps its exact signature and passes false, so existing callers, including already compiled ones, carry on as before. If the service is built through a container that picks constructors by itself, that registration still has to be checked, though a plain DateTime argument suggests it is probably supplied explicitly. Making the new behaviour the default would be simpler, but it would silently change the reported totals.

The addition now happens in two places, so I move the two sums into one private helper that works on a record. Both totals then always move together, and the worked example in the comment travels with the arithmetic. FinishSyncTransaction still folds unconditionally, even when no start preceded it, so its effect on the totals is the same under either setting.

Some cases need no special handling. A run interrupted before it counts anything folds zeros. Several interrupted runs in a row are each folded by the start that follows them. The counts of an interrupted run reach the totals only at the next start, not at the moment of interruption, since the service has no signal for that moment. The sums remain plain reads and writes, as they are today, so this adds no protection for overlapping runs on one directory.

A test should pin the sequence above with the option on, expecting 17 and 14, and with the single-argument constructor, expecting 14 and 12. It should also cover two finished runs in a row with the option on, where the second start must leave the totals alone. A last case worth having uses two directory ids, one interrupted and one not, to show that an open run on one never affects the totals of the other.

@@ -27,9 +27,25 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, LdapInformationModel> histories = new ConcurrentDictionary<int, LdapInformationModel>();
 
+        /// <summary>
+        /// Whether a run that never reached FinishSyncTransaction still counts towards the totals.
+        /// </summary>
+        private readonly bool countUnfinishedRuns;
+        /// <summary>
+        /// Ids whose latest run has begun but not finished; only the keys matter. Filled only when
+        /// countUnfinishedRuns is set.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, bool> openRuns = new ConcurrentDictionary<int, bool>();
+
         public LdapSyncHistoryService(DateTime startUp)
+            : this(startUp, false)
+        {
+        }
+
+        public LdapSyncHistoryService(DateTime startUp, bool countUnfinishedRuns)
         {
             this.startUp = startUp;
+            this.countUnfinishedRuns = countUnfinishedRuns;
         }
 
         public void BeginSyncTransaction(int activeDirectoryId)
@@ -37,6 +53,14 @@
             LdapInformationModel history = this.GetHistory(activeDirectoryId);
 
             history.LastConnection = DateTime.Now;
+
+            // TryAdd fails when the previous run is still open, meaning that its counts never
+            // reached the totals. The existing entry then stands for the run that begins now.
+            if (this.countUnfinishedRuns && !this.openRuns.TryAdd(activeDirectoryId, true))
+            {
+                AddLastConnectionToTotals(history);
+            }
+
             // Only the per-connection counters are reset; the totals since startup keep growing
             // across runs.
             history.NumberOfTransactionsAtLastConnection = 0;
@@ -47,13 +71,11 @@
         {
             LdapInformationModel history = this.GetHistory(activeDirectoryId);
 
-            // Example: totals of 10 and 8, with 3 and 2 counted in this run, become 13 and 10.
-            history.TotalTransactionsSinceLastStartup = history.TotalTransactionsSinceLastStartup +
-                                                        history.NumberOfTransactionsAtLastConnection;
+            AddLastConnectionToTotals(history);
 
-            history.TotalTransactionsSucceededSinceLastStartup =
-                history.TotalTransactionsSucceededSinceLastStartup +
-                history.NumberOfTransactionsSucceededAtLastConnection;
+            // The run is closed, so the next BeginSyncTransaction must not count it again.
+            bool ignored;
+            this.openRuns.TryRemove(activeDirectoryId, out ignored);
 
             if (history.ConnectionState == ConnectionStates.Connected)
             {
@@ -125,6 +147,17 @@
                 });
         }
 
+        private static void AddLastConnectionToTotals(LdapInformationModel history)
+        {
+            // Example: totals of 10 and 8, with 3 and 2 counted in the run, become 13 and 10.
+            history.TotalTransactionsSinceLastStartup = history.TotalTransactionsSinceLastStartup +
+                                                        history.NumberOfTransactionsAtLastConnection;
+
+            history.TotalTransactionsSucceededSinceLastStartup =
+                history.TotalTransactionsSucceededSinceLastStartup +
+                history.NumberOfTransactionsSucceededAtLastConnection;
+        }
+
         private void IncrementTransactions(int activeDirectoryId, bool isSuccess, int numberOfTransactions)
         {
             LdapInformationModel history = this.GetHistory(activeDirectoryId);
